Several properties on the qos-workload-get-iter request and its result do nothing but store a value and hand it back, yet each one spells out both accessor bodies and keeps a separately named private field next to it. That repetition buries the useful notes on paging and filtering, and leaves room for an accessor to be wired to the wrong field. Please make these plain pass-through properties as short as what they do. Property names, types, XML mapping, starting values and the existing explanatory comments must stay as they are, so callers and the wire format notice nothing.

Six properties here have the same shape: DesiredAttributes, Query and Tag on the request side, and AttributesList, NextTag and NumRecords on the result side. Each getter returns a field named after the property with Field on the end, each setter assigns value to that same field, and the field is declared just below the closing brace. There is no validation, no conversion and no second piece of state in any of them.

The cost is mostly in reading. What a maintainer needs from this code is in the comments: a null Query means no filtering, an empty NextTag ends the loop, NumRecords counts one page only. Those remarks sit on top of accessor bodies that say nothing. There is also a small correctness risk, because DesiredAttributesField and QueryField are both of type QosWorkloadInfo, and TagField and NextTagField are both strings. If a property is copied and one name is missed, a mismatch within the same class can still compile.

Auto-implemented properties fit this exactly. The compiler supplies the storage, so the getter and setter cannot disagree about where the value lives. I considered keeping the named fields and only squeezing each accessor onto one line, but that keeps the duplicate names and the chance of crossing them, which is the part worth getting rid of. A shared helper for getting and setting would be heavier than the code it replaces.

The limit I set is that only accessors which purely store and return are converted. A setter that also records something else when it is assigned needs its written-out body, because an auto-implemented one would lose that side effect without any warning. All six properties here pass that test. NumRecords is worth a second look since it is a nullable number, but its own comment says it has no specified flag and that an absent element leaves it null, and its setter confirms that by doing a single assignment.

Two examples show that the values do not move. Assigning "abc" to Tag today puts "abc" in TagField, and reading Tag returns "abc"; afterwards the string goes into compiler-supplied storage and reading Tag still returns "abc". Following the paging example in the Tag comment, a last page of 5 records sets NumRecords to 5 and it reads back as 5 both before and after. If the element is missing, the setter is never called and NumRecords is null in both cases, since the default of a long? is null either way.

The XML side rests on the public properties and the attributes above them, such as XmlElement on the tag and XmlArray with XmlArrayItem on the list. I leave the attributes, the declarations and their order alone. The serializer works with public members, and the backing fields carry no access modifier, which makes them private, so they never took part in the mapping. An unset DesiredAttributes is still null and so still leaves its element out, as its comment says.

The one thing that does disappear is the set of private field names. Ordinary code outside the class cannot refer to them, so the only possible dependency is something that looks up private fields by name through reflection. That is improbable for request and result types like these, but a quick search of the project for strings such as NextTagField still has to be done before relying on it. The existing comments talk about null, empty and paging behaviour rather than about the fields, so each remains true and stays inside its property.

A test should pin the contract rather than the storage. Serializing a request with only Tag set to "abc" should give a tag element with that text and no query or desired-attributes element. Deserializing a result with two qos-workload-info entries, an empty next-tag and no num-records should give an AttributesList of length 2, an empty NextTag and a null NumRecords. Both should hold on the present code as well, which makes them a fair check that only the form has changed.

@@ -22,14 +22,9 @@
 public QosWorkloadInfo DesiredAttributes {
     // Null leaves the element out, and the call then returns all non-null attributes. Pass a
     // partly filled info object to narrow the output.
-    get {
-        return this.DesiredAttributesField;
-    }
-    set {
-        this.DesiredAttributesField = value;
-    }
+    get;
+    set;
   }
-      QosWorkloadInfo DesiredAttributesField;
 
 /// <summary>
 /// The maximum number of records to return in this call.  Default: 20 </summary>
@@ -53,14 +48,9 @@
 [XmlElement("query")]
 public QosWorkloadInfo Query {
     // Null means no filtering. Fields set on this object act as match patterns.
-    get {
-        return this.QueryField;
-    }
-    set {
-        this.QueryField = value;
-    }
+    get;
+    set;
   }
-      QosWorkloadInfo QueryField;
 
 /// <summary>
 /// The tag is used to synchronize fetching of records from the 
@@ -72,14 +62,9 @@
 public string Tag {
     // For paging, send an empty tag first, then copy the previous result's next-tag here. For
     // example, 45 workloads with max-records 20 can take three calls returning 20, 20 and 5.
-    get {
-        return this.TagField;
-    }
-    set {
-        this.TagField = value;
-    }
+    get;
+    set;
   }
-      string TagField;
 
 }
 
@@ -98,14 +83,9 @@
 [XmlArray("attributes-list")]
 [XmlArrayItem("qos-workload-info")]
 public QosWorkloadInfo[] AttributesList {
-    get {
-        return this.AttributesListField;
-    }
-    set {
-        this.AttributesListField = value;
-    }
+    get;
+    set;
   }
-      QosWorkloadInfo[] AttributesListField;
 
 /// <summary>
 /// This tag is used to synchronize the fetching of records from the storage system.
@@ -116,14 +96,9 @@
 public string NextTag {
     // An empty value ends the loop. A non-empty value must be passed back unchanged as the next
     // request's tag.
-    get {
-        return this.NextTagField;
-    }
-    set {
-        this.NextTagField = value;
-    }
+    get;
+    set;
   }
-      string NextTagField;
 
 /// <summary>
 /// The number of records returned in this iteration. </summary>
@@ -131,14 +106,9 @@
 public long? NumRecords {
     // This counts this page only. It has no specified flag, so an absent element simply leaves it
     // null.
-    get {
-        return this.NumRecordsField;
-    }
-    set {
-        this.NumRecordsField = value;
-    }
+    get;
+    set;
   }
-      long? NumRecordsField;
 
 }
 }
